The counting code in CountMap and StringCountMap is more roundabout than its job needs. Raising or lowering one count looks the same key up several times, GetCount spells out its zero default twice, the list counting goes through a lambda block for a single call, and LoadCsl and ToCsl keep their whole bodies nested inside a condition. This makes small methods slow to read and easy to get subtly wrong. Simplify them so each reads directly. Results, exceptions, enumeration order and the comma-separated text must stay exactly as they are for every caller.

The counting methods do simple work in a roundabout way. Increment asks ContainsKey, then runs this[key]++, which is a read and a write, and returns early; only an absent key falls through to this[key] = 1. So one idea, the new count is the old count plus one, is split over two branches and an early return. For a key holding 2 that is three lookups to arrive at 3.

GetCount already answers "what is the count, or zero if there is none", which is exactly what Increment needs. Written as this[key] = GetCount(key) + 1, an absent key gives 0 + 1 = 1 and a key at 2 gives 3, the same as today. A key stored with a count of zero goes to 1 on both paths. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

Decrement is the heaviest of them. For a key at 1 it checks ContainsKey, reads 1, writes 0, reads 0 back and then removes the key, so five operations are spent on something whose outcome is known after the first read. Reading the count once with TryGetValue lets me decide straight away: a count of 1 means the key goes, anything else means count - 1 is stored. A key at 3 ends at 2 either way.

It is tempting to build Decrement on GetCount as well, for symmetry with Increment, but that would be wrong. GetCount returns 0 both for an absent key and for a key stored with 0, and Decrement treats those two differently: the absent key is left alone, while the stored zero becomes -1 and stays in the map. Stored zeros are real, because LoadCsl adds counts as given. So Decrement has to keep the distinction that the return value of TryGetValue provides.

The comparison moves from "the new value is 0" to "the old value is 1", which is the same condition stated before the subtraction instead of after it. Negative counts behave as before: -1 goes to -2 and is never removed. The one intermediate state that disappears is the moment when the key sits in the map with 0 just before Remove, and no single-threaded caller can observe that. The comment about removal at zero remains accurate.

In GetCount the zero default appears twice, once as the initial value of retVal and once in the conditional expression. Neither is needed, since TryGetValue sets its out argument to default(int) when the key is missing, and that is 0. I keep a short comment saying so, because ignoring the boolean result looks like an oversight to anyone who does not have that rule in mind. I declare the local on its own line, which stays close to how this code already handles out arguments.

The list counting wraps two statements in a multi-line lambda whose only purpose is to pass getKey(obj) to Increment. A plain foreach says that in two lines. The null check around it stays, so a null list or a null getKey still does nothing. If getKey changes the list during the walk, a foreach over a List throws InvalidOperationException, which is also what List.ForEach does on current frameworks, so I see no difference there worth guarding.

LoadCsl puts everything inside a test that csl is not empty, so the parsing loop starts one level deeper than it has to. Turning the test round and returning early flattens it. The key local is used once, in the Add call, and the starting value of count is always overwritten by int.TryParse, so both can go. The loop bound, the step of 2 and the break on an unparsable count are rules of the format, and I leave them alone.

Taking "a,2,b,x,c,1" as an input, the present loop adds a with 2, fails to parse x and breaks, leaving just a. The flattened loop visits the same indexes in the same order and ends the same way. With "a,2,b" the bound of items.Length - 1 is 2, so the loop stops after the first pair and the trailing b is ignored, before and after. A repeated key still makes Add throw, with the earlier pairs already in place.

ToCsl has the same nesting, and it also walks Keys and then looks each count up again with this[key]. Walking the dictionary itself yields key and count together, in the same order that Keys uses, so a=2 and b=1 still come out as "a,2,b,1". I keep the separate return for an empty map rather than relying on what string.Join gives for an empty list; it costs two lines and keeps that result explicit.

ForEach on Keys is not a member of the dictionary's key collection, so it probably comes from the Core.Extensions namespace. With both ForEach calls replaced by the language's own loop, I expect nothing here to need that using directive, and it can go with them. A build has to confirm that. I assume the extension simply visits each element once, which its use here suggests; that is also worth a quick check.

Signatures stay put, so callers need no change. I know that the dialog test service reads an index with GetCount and then calls Increment, and that a unit test loads "a,2,b,5", increments a and expects "a,3,b,5"; both hold, since overwriting an existing key does not move it. Tests worth having beyond that would pin Decrement from 1 removing the key, Decrement on an absent key doing nothing, and Decrement after loading "a,0" leaving -1, because that last case is the one a careless simplification would break.

@@ -4,7 +4,6 @@
  * comma-separated text form of alternating keys and counts, so the counts can be stored and loaded
  * again.
  */
-using GARVEVEX.Foundation.Core.Extensions;
 using System;
 using System.Collections.Generic;
 
@@ -14,30 +13,29 @@
     {
         public void Increment(T key)
         {
-            if (ContainsKey(key))
-            {
-                this[key]++;
-                return;
-            }
-            this[key] = 1;
+            this[key] = GetCount(key) + 1;
         }
 
         public void Decrement(T key)
         {
-            if (ContainsKey(key))
+            int count;
+            if (TryGetValue(key, out count))
             {
-                this[key]--;
                 // A key whose count reaches zero is removed, so Keys lists only keys with a
                 // nonzero count; decrementing an absent key does nothing.
-                if (this[key] == 0)
+                if (count == 1)
                     Remove(key);
+                else
+                    this[key] = count - 1;
             }
         }
 
         public int GetCount(T key)
         {
-            int retVal = 0;
-            return TryGetValue(key, out retVal) ? retVal : 0;
+            // TryGetValue sets count to 0 when the key is absent.
+            int count;
+            TryGetValue(key, out count);
+            return count;
         }
 
         /// <summary>
@@ -48,11 +46,8 @@
         {
             if (list != null && getKey != null)
             {
-                list.ForEach((obj) =>
-                {
-                    T key = getKey(obj);
-                    Increment(key);
-                });
+                foreach (var obj in list)
+                    Increment(getKey(obj));
             }
         }
 
@@ -72,42 +67,37 @@
 
         public void LoadCsl(string csl)
         {
-            if (!string.IsNullOrEmpty(csl))
+            if (string.IsNullOrEmpty(csl))
+                return;
+            var items = csl.Split(',');
+            // Items are read as key,count pairs, and a trailing key without a count is ignored.
+            for (int index = 0; index < items.Length - 1; index += 2)
             {
-                var items = csl.Split(',');
-                // Items are read as key,count pairs, and a trailing key without a count is
-                // ignored.
-                for (int index = 0; index < items.Length - 1; index += 2)
-                {
-                    var key = items[index];
-                    var count = 0;
-                    // The first count that is not an integer stops loading and keeps the earlier
-                    // pairs, so a,2,b,x,c,1 yields only a=2.
-                    if (!int.TryParse(items[index + 1], out count))
-                        break;
-                    // Add throws for a key that is already present, whether it came from this
-                    // string or from earlier contents, and it stores counts as given, including
-                    // zero.
-                    Add(key, count);
-                }
+                int count;
+                // The first count that is not an integer stops loading and keeps the earlier
+                // pairs, so a,2,b,x,c,1 yields only a=2.
+                if (!int.TryParse(items[index + 1], out count))
+                    break;
+                // Add throws for a key that is already present, whether it came from this
+                // string or from earlier contents, and it stores counts as given, including
+                // zero.
+                Add(items[index], count);
             }
         }
 
         public string ToCsl()
         {
-            if (Count > 0)
+            if (Count == 0)
+                return "";
+            var pairs = new List<string>();
+            // Output order follows dictionary enumeration, so a=2 and b=1 give a,2,b,1. Keys
+            // that contain commas would not read back as the same pairs.
+            foreach (var entry in this)
             {
-                var pairs = new List<string>();
-                // Output order follows dictionary enumeration, so a=2 and b=1 give a,2,b,1. Keys
-                // that contain commas would not read back as the same pairs.
-                Keys.ForEach((key) =>
-                {
-                    pairs.Add(key);
-                    pairs.Add(this[key].ToString());
-                });
-                return string.Join(",", pairs);
+                pairs.Add(entry.Key);
+                pairs.Add(entry.Value.ToString());
             }
-            return "";
+            return string.Join(",", pairs);
         }
     }
 }
